When a token request fails, the background token task waits the full 20 minutes before trying again, so a brief network outage can leave the program without a fresh token for that long. If the request throws, for example because the server is unreachable, the loop ends and no token is requested again.

A failed request, thrown or not, should be tried again after a short wait that grows with repeated failures and never exceeds 20 minutes. The log should give the reason for a thrown failure and when the next attempt comes. Successful refreshes, blank logins and cancellation should behave as now.

Each pass of the loop reads the login, requests a token if the username and password are both filled in, logs the result and then waits `UpdateTokenFrequency`, which is 1,200,000 ms. The wait is the same whatever happened. A null `AuthorizationToken` is recognised as a failure and logged as such, but the result has no influence on when the next attempt comes.

The worse case is a request that faults. `Wait(CancelToken)` rethrows the fault of the task as an `AggregateException`, and nothing inside the loop catches it. The exception leaves `DoWork`, so there is no failure message and no later attempt. Since this is background work, the exception probably goes unnoticed, and the program carries on with whatever token it last had until that expires.

Both cases need the same answer: treat them as one kind of failure and let the failure decide the wait. I keep a `retryDelay` that starts at 30,000 ms, and each pass starts with `nextDelay` set to the normal interval. A failure puts `retryDelay` into `nextDelay` and then doubles `retryDelay`, capped at `UpdateTokenFrequency`. A success puts `retryDelay` back to 30,000 ms. A fixed short retry would be simpler, but a wrong stored password would then send a login request every 30 seconds for as long as the program runs. With doubling, the waits are 30, 60, 120, 240, 480 and 960 seconds, and 1,200 from then on, so a lasting failure ends up at the pace used today.

Take a server that refuses connections for the first minute. Under the present lines the first `Wait` throws and the loop is over, so no token ever comes. Under the new lines, ignoring the time the requests themselves take, attempts fall at 0, 30 and 90 seconds, and the third one gets the token. If the request instead completes and leaves the token null, the present lines try again after 1,200 seconds, while the new ones follow the same 30 and 60 second steps.

Cancellation must not be mistaken for a failed request. When `CancelToken` is cancelled during the request, `Wait` throws `OperationCanceledException`, and that has to go on ending the loop. I therefore filter the catch on `!CancelToken.IsCancellationRequested` and not on the exception type. A request that gives up by itself, such as one that times out, also surfaces as a cancellation, but wrapped in an `AggregateException` and with `CancelToken` untouched. That one should be retried, and the filter lets it be. The wait between attempts still uses the token's wait handle, so cancelling during a short retry wait wakes it just as it does during the long one.

For the log I take the message from `GetBaseException()`, because the text of the `AggregateException` itself says little about the cause. The two existing messages stay word for word. The success text promises the next token in 20 minutes, and that remains true because only failures shorten the wait. A failure gets one further line giving the seconds until the next attempt.

A blank username or password still means no request and a full wait, as the comment there says; nothing has failed in that case, so it neither advances nor resets `retryDelay`. An exception from `LoginModel.CreateFromRegistry` also still ends the loop, since it is not a failed token request. One thing still has to be checked: whether `CreateToken` clears the old token when a refresh is rejected. If it does not, such a refresh counts as a success, exactly as the null check judges it today.

Tests should pin down that a faulted request is followed by another attempt, that consecutive failures double the wait up to 1,200,000 ms, and that a success brings the next failure back to 30,000 ms. They should also cancel once during a request and once during a retry wait, and see the loop end promptly both times. The waits are real time, so without some way to substitute the clock only the first steps are practical to exercise.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop, started by the constructor, that refreshes the shared authorization
- * token from the login stored in the registry every 20 minutes. It logs whether each attempt
- * produced a token. Cancellation wakes the wait at once.
+ * token from the login stored in the registry every 20 minutes. After a failed attempt it tries
+ * again sooner, with a wait that doubles from 30 seconds up to those 20 minutes. It logs whether
+ * each attempt produced a token. Cancellation wakes the wait at once.
  */
 using SOLRIFENEndpoints;
 using SOLRIFENEndpoints.SOLRIFEN.Login;
@@ -14,9 +15,16 @@
     public class TokenTask : IWorker
     {
         /// <summary>
-        /// 20 × 60 × 1,000 = 1,200,000 ms between attempts.
+        /// 20 × 60 × 1,000 = 1,200,000 ms until the next attempt after a success. Also the longest
+        /// wait after a failure.
         /// </summary>
         private const int UpdateTokenFrequency = 20*60*1000;
+
+        /// <summary>
+        /// 30 × 1,000 = 30,000 ms until the next attempt after a first failure. The wait doubles
+        /// with each further failure in a row.
+        /// </summary>
+        private const int FirstRetryDelay = 30*1000;
 
         private System.Threading.Tasks.Task _theTask { get; set; }
 
@@ -36,23 +44,40 @@
 
         public void DoWork()
         {
+            int retryDelay = FirstRetryDelay;
+
             while (!CancelToken.IsCancellationRequested)
             {
+                int nextDelay = UpdateTokenFrequency;
                 var login = LoginModel.CreateFromRegistry();
                 // With a blank username or password no token is requested, but the loop still
                 // waits the full interval.
                 if (!string.IsNullOrWhiteSpace(login.Username) && !string.IsNullOrWhiteSpace(login.Password))
                 {
-                    // Wait throws OperationCanceledException if the token is cancelled during the
-                    // request, which ends the loop.
-                    AuthorizationSingleton.Instance.CreateToken(login).Wait(CancelToken);
+                    bool tokenCreated = false;
+                    try
+                    {
+                        // Wait throws OperationCanceledException if the token is cancelled during the
+                        // request, which ends the loop.
+                        AuthorizationSingleton.Instance.CreateToken(login).Wait(CancelToken);
+                        tokenCreated = AuthorizationSingleton.Instance.AuthorizationToken != null;
+                    }
+                    catch (Exception ex) when (!CancelToken.IsCancellationRequested)
+                    {
+                        // Wait wraps the real cause in an AggregateException.
+                        Log.Instance.Write("TOKEN TASK: Token request failed - " + ex.GetBaseException().Message);
+                    }
 
-                    if (AuthorizationSingleton.Instance.AuthorizationToken == null)
+                    if (!tokenCreated)
                     {
+                        nextDelay = retryDelay;
+                        retryDelay = Math.Min(retryDelay * 2, UpdateTokenFrequency);
                         Log.Instance.Write("TOKEN TASK: New token generated FAILED.");
+                        Log.Instance.Write("TOKEN TASK: Next attempt in " + (nextDelay / 1000) + " seconds.");
                     }
                     else
                     {
+                        retryDelay = FirstRetryDelay;
                         Log.Instance.Write("TOKEN TASK: New token generated - next token will be generated in 20 minutes");
                     }
 
@@ -61,7 +86,7 @@
 
                 if (CancelToken.IsCancellationRequested == false)
                 {
-                    CancelToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(UpdateTokenFrequency));
+                    CancelToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(nextDelay));
                 }
             }
         }
